Skeletons in the whack-a-skeleton puzzle come up at an uneven, luck-driven rate. Once a second the game tries a single random grave, and if that grave is still busy the second passes with nothing raised. The busier the board, the more attempts are wasted, and small grids suffer most. The result is dead stretches the player can do nothing about. Each attempt should raise a skeleton whenever some grave is free and the cap allows it. The pace should also quicken as the player whacks more skeletons, so longer rounds do not drag to the end.

Today the spawning in `SkellyUpdate` runs on a local `nextTime`. When `Time.time >= nextTime`, it sets `nextTime = Time.time + 1.0f`. It counts the skeletons still inside their `SK_SHOW_TIME` window. If that count is below `numSkelly`, it draws one index with `Random.Range(0, skellies.Length)`. Only if `skellyTime[which] == 0.0f` does it stamp that grave with the current time. The comment above the block admits what this means: if the random grave is busy, that second passes with no new skeleton.

"Busy" lasts a long time here. A grave is only cleared back to 0 when its elapsed time reaches `SK_TOTAL_TIME`, which is 5 s: three seconds shown and two at rest. So every raised grave blocks further raises there for five ticks.

Take the smallest grid, 3 columns by 2 rows, so six graves, at one attempt per second. If three graves are busy, half of all attempts are thrown away. At the steady state of roughly one successful raise every two seconds, two or three graves are busy, so close to half of all attempts land on a busy grave. The real rate ends up well below one skeleton a second and jumps about at random. On the 6x3 grid the waste is smaller, so the same puzzle feels different across difficulties for no design reason.

The fix for the waste is to choose among the idle graves instead of among all graves. On each tick I collect the indices whose `skellyTime` is 0 into a scratch array and pick one of them with `Random.Range(0, count)`. If the count is zero, every grave is busy and the tick honestly has nothing to raise. I return -1 in that case, and the caller skips the stamp.

The animation loop runs before the spawn block in the same frame, so graves whose five seconds just ran out are already reset to 0 when the pick happens. The order of those two parts of the coroutine stays as it is.

I considered simply retrying the random draw until it lands on an idle grave. That needs either an unbounded loop, which spins forever when all graves are busy, or an arbitrary attempt limit, which brings back the waste in a milder form. Shuffling a deck of graves would work, but it adds state that has to stay in sync with `skellyTime`. Reservoir sampling over the array would avoid a buffer, but it reads less plainly.

A single `int[]` the length of the grid is the clearest choice. I allocate it in `AddGraves` next to `skellyTime` and the other per-grave arrays, so it is sized once and reused each tick without producing garbage every second.

The second part of the need is pacing. `totalSkelly` comes from `TowerRange(10, 25)`, and even a perfect player needs at least one tick per hit. A 25-hit round is therefore a long, flat run at a fixed one-second rhythm.

I key the interval to progress rather than difficulty, because difficulty already drives grid size and hit count. Progress also leaves the opening of every round exactly as today. The interval is `Mathf.Lerp` from a slow value of 1.0 s to a fast value of 0.5 s, driven by `(totalSkelly - numSkelly) / totalSkelly` and clamped to 0..1.

With `totalSkelly` at 20, the interval is 1.0 s before any hit, 0.75 s after ten hits, and 0.525 s after nineteen. Once `numSkelly` reaches 0, it settles at 0.5 s, which then only sets how often the end condition is checked.

I guard `totalSkelly <= 0` so the division can never misbehave, though `AddGraves` always sets it from the range. The two rates become named constants beside the existing `SK_` timing constants. The interval is recomputed every time a tick fires, so a hit shortens the wait from the following tick on. The tick already scheduled keeps its time.

The cap stays as it is. A raise still needs the visible count to be below `numSkelly`, and the count still covers only skeletons within `SK_SHOW_TIME` of their stamp, including ones that are sinking after a hit.

A faster pace therefore cannot put more skeletons on screen than hits remain. That matters, because it is what keeps the whackable skeletons from outnumbering the remaining hits. On six graves at 0.5 s ticks, demand can exceed supply, since each grave is still tied up for five seconds. Some ticks will then find no idle grave and skip. That is the honest limit of the board, not luck.

To keep `SkellyUpdate` readable, I move the visible count into its own small method. The end check keeps using the same `cnt`, so `done` is still set when `numSkelly <= 0` and nothing is showing, evaluated on a tick as before. `PuzzleUpdate`, the hit window that ends at `SK_SHOW_TIME - SK_RISE_TIME`, the HUD progress calls and `IsDone` stay untouched. The rise, hold and sink animation also keeps its current formula.

Two comments become false and need mending. The header says the coroutine may, once a second, raise a skeleton at a random idle grave. The comment on the spawn block describes the wasted second. Both should instead describe a tick that picks among idle graves, with ticks starting a second apart and speeding up with hits.

Nothing outside the class relies on the spawn rhythm as far as I can tell. The puzzle registry only constructs this type with `Mode.Skelly`, and no public member changes shape.

For a test, I would pin down the following. The grave picker never returns a grave whose `skellyTime` is nonzero. It returns -1 exactly when all entries are nonzero. With k idle graves, each is returned with roughly equal frequency. The interval is 1.0 at zero hits and 0.5 once `numSkelly` is 0, and it falls monotonically in between. Finally, on a 3x2 grid with the cap not binding, every tick raises a skeleton until all six graves are busy, where today roughly one tick in two would.

@@ -1,8 +1,9 @@
 /*
  * Runs the whack-a-skeleton puzzle. Setup builds a grid of graves and starts two coroutines on the
  * map controller. AddClub waits until the player has a right hand, then gives them a club.
- * SkellyUpdate animates each grave from its raise timestamp every frame and, once a second, may
- * raise a skeleton at a random idle grave. PuzzleUpdate counts a hit and sends that skeleton
+ * SkellyUpdate animates each grave from its raise timestamp every frame and, on each spawn tick,
+ * raises a skeleton at a grave chosen among the idle ones. Spawn ticks start a second apart and
+ * come faster as skeletons are whacked. PuzzleUpdate counts a hit and sends that skeleton
  * sinking. The puzzle is done when no hits remain and no skeleton is showing.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// Time.time when each grave's skeleton was raised, or 0 when the grave is idle.
 	/// </summary>
 	private float[]		skellyTime;
+	/// <summary>
+	/// Scratch list of idle grave indices, refilled on each spawn tick.
+	/// </summary>
+	private int[]		idleGraves;
 	private int totalSkelly = 10;
 	/// <summary>
 	/// Hits still needed; this also caps how many skeletons may show at once.
@@ -41,6 +46,14 @@
 	/// over 0..0.3 s, holds until 2.7 s and sinks by 3.0 s.
 	/// </summary>
 	private const float SK_Y_APEX = SK_Y_DOWN + SK_SHOW_TIME / 2.0f * SK_Y_SPEED;
+	/// <summary>
+	/// Seconds between spawn ticks before any skeleton has been whacked.
+	/// </summary>
+	private const float SK_SPAWN_SLOW = 1.0f;
+	/// <summary>
+	/// Seconds between spawn ticks once every skeleton has been whacked.
+	/// </summary>
+	private const float SK_SPAWN_FAST = 0.5f;
 
 	private bool done;
 
@@ -92,6 +105,7 @@
 		skellies = new Transform[switches.Length];
 		holes = new GameObject[switches.Length];
 		skellyTime = new float[switches.Length];
+		idleGraves = new int[switches.Length];
 		Quaternion mapAngle = TowerMapController.MapAngle();
 		for (int i = 0; i < switches.Length; i++)
 		{
@@ -174,26 +188,19 @@
 					skellies[i].gameObject.SetActive(show);
 			}
 
-			// A raise is tried at most once per second. If the random grave is busy, that second
-			// passes with no new skeleton.
+			// Each spawn tick raises one skeleton at a grave picked among the idle ones, so a
+			// tick is skipped only when every grave is busy or enough skeletons are showing.
+			// Ticks start a second apart and come faster as skeletons are whacked.
 			if (Time.time >= nextTime)
 			{
-				nextTime = Time.time + 1.0f;
-				int cnt = 0;
-				for (int i = 0; i < skellies.Length; i++)
-				{
-					// Only skeletons still within their 3 s show window count as visible.
-					if (skellyTime[i] > 0.0f && Time.time < skellyTime[i] + SK_SHOW_TIME)
-					{
-						cnt++;
-					}
-				}
+				nextTime = Time.time + SpawnInterval();
+				int cnt = CountShowing();
 
 				// if count is not maximum, add things
 				if (cnt < numSkelly)
 				{
-					int which = Random.Range(0, skellies.Length);
-					if (skellyTime[which] == 0.0f)
+					int which = PickIdleGrave();
+					if (which >= 0)
 					{
 						// turn on skelly
 						skellyTime[which] = Time.time;
@@ -207,6 +214,54 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of skeletons still within their 3 s show window, whether rising, standing or
+	/// sinking.
+	/// </summary>
+	private int CountShowing()
+	{
+		int cnt = 0;
+		for (int i = 0; i < skellyTime.Length; i++)
+		{
+			if (skellyTime[i] > 0.0f && Time.time < skellyTime[i] + SK_SHOW_TIME)
+			{
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Picks a grave whose skeleton is idle, uniformly among all idle graves, or returns -1 when
+	/// every grave is busy.
+	/// </summary>
+	private int PickIdleGrave()
+	{
+		int count = 0;
+		for (int i = 0; i < skellyTime.Length; i++)
+		{
+			if (skellyTime[i] == 0.0f)
+			{
+				idleGraves[count++] = i;
+			}
+		}
+		if (count == 0)
+			return -1;
+		return idleGraves[Random.Range(0, count)];
+	}
+
+	/// <summary>
+	/// Seconds until the next spawn tick. Starts at SK_SPAWN_SLOW and shrinks linearly with the
+	/// share of skeletons already whacked, reaching SK_SPAWN_FAST when none remain.
+	/// </summary>
+	private float SpawnInterval()
+	{
+		if (totalSkelly <= 0)
+			return SK_SPAWN_SLOW;
+		float progress = Mathf.Clamp01((float)(totalSkelly - numSkelly) / totalSkelly);
+		return Mathf.Lerp(SK_SPAWN_SLOW, SK_SPAWN_FAST, progress);
 	}
 
 	public override void PuzzleUpdate(UnitController targetUnit, UnitController carryUnit)
